The hero selection list fails on a few inputs it could handle. Asking for it with no hero to leave out throws as soon as the player owns a hero, after the previous rows are already gone. A dictionary entry that holds no hero breaks the sort. A row destroyed by something else makes every later refresh fail.

With no hero given, the list should offer every hero the player has. Entries without a hero should get no row, and an already destroyed row should not stop a rebuild. Lists for a given hero must keep their content and order.

RefreshList starts with Clear, so the old rows are given up before any hero is looked at. Everything that can go wrong afterwards, before the first new row is created, therefore leaves the player with an empty panel as well as an exception that travels up into whoever asked for the list. Three inputs lead to such a failure, and each has its own cause, but they share one consequence: the list does not get rebuilt.

The first is a missing hero to leave out. DisplaySelectionList stores whatever it receives in _inheritedHero, and the display loop then evaluates hObj.HeroKey.Equals(_inheritedHero.HeroKey) for each hero. With null stored there, the very first pass through the loop throws. If the player owns no heroes the loop body never runs, so the same call passes quietly. A call whose validity depends on how many heroes the player has is a poor contract. HeroListPage passes its rightHero straight in, and that is probably empty at times, for instance before a hero has been picked.

The second is a dictionary value that is null. The sort delegates read obj.Quality and obj.Level without looking at obj, so one empty entry brings down the whole ordering, including for all the sound heroes next to it. Whether the data layer ever leaves such an entry behind still has to be checked, but the list has no use for one in any case: there is no hero to show and nothing to select.

The third sits in Clear. It calls Destroy(item.gameObject) for each remembered row, and if a row has been destroyed by other code, reading gameObject on it throws. What makes this worse than a single failure is that itemList.Clear() comes after the loop and is never reached. The dead row stays in itemList, and the next refresh runs into it again, so the panel stays broken for as long as this controller lives.

For the missing hero I have to choose a meaning. One option is to show an empty list, the other is to show everybody. The class describes its content as every hero except the one passed, and taking that literally, passing nobody excludes nobody. An empty list would also look the same as a player who owns only the excluded hero, which is a different situation. So null means that every hero is offered. Returning early from DisplaySelectionList is worse still, because the rows for the previously given hero would stay up and suggest a choice that no longer applies.

Null entries have to be dropped before the sort, since the delegates are where they do harm; a check inside the display loop comes too late. That settles the structure: I gather the heroes that deserve a row first, in GetSelectableHeros, and sort only those. The exclusion by HeroKey belongs in the same place, because it answers the same question of who gets a row. The display loop then gives a row to everything it is handed and needs no skip of its own. I could make the delegates tolerate null instead, by inventing a quality for an empty entry, but then the loop would still have to filter it, and the rule would live in two places.

I gather them with a plain foreach into a List rather than a query operator. The ordering calls come from whichever extensions the file imports, and I would rather not assume that the same set offers a filter with the behaviour I expect. A loop also gives room to say why each entry is passed over. The heroes are added in the order the dictionary yields them, so the sort receives the same sequence as before, only without the entries that get no row.

Take a player with three heroes: one of quality 5 and level 1, one of quality 3 and level 20, and one of quality 3 and level 10. The order is by quality and then level, so they sort in just that sequence. Called with null today, the first hero reaches the key comparison and the call throws with no row created. With the new lines all three are gathered, sorted the same way, and get three rows. Called with the level 20 hero, the present lines sort three and skip the middle one, while the new lines sort two; both give the quality 5 hero followed by the level 10 hero.

For Clear, suppose itemList holds three rows and the second has been destroyed elsewhere. Today the first is destroyed, the second throws, and all three references remain. With the new check the second is passed over, the third is destroyed, and the list is emptied. The comparison item == null is the right test, because Unity makes a destroyed component compare equal to null even though the C# reference is still set.

I leave the key comparison itself as it stands. It still calls Equals on the HeroKey of a hero that exists, so a hero with no key would be a separate question, and one for the code that creates heroes. The signature of DisplaySelectionList stays too, so the existing call keeps compiling, and its documentation now says what null means. The summary at the top of the class needs the same information, since it describes who appears in the list.

A test should pin down that null yields one row per hero in quality and level order, and that a given hero is still missing from an otherwise identical list. It should add an empty dictionary entry beside two real heroes and expect exactly two rows. For the third case it should destroy one row from outside, let that take effect, refresh twice, and expect a full list both times. A player whose only hero is the one left out should still end with no rows and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of selectable hero rows containing every hero in the player's hero
- * dictionary except the one passed to DisplaySelectionList. Each call destroys the previous rows,
+ * dictionary except the one passed to DisplaySelectionList. When no hero is passed, nobody is left
+ * out; dictionary entries that hold no hero get no row. Each call destroys the previous rows,
  * sorts the heroes by quality and then by level, both descending, and clones the hidden
  * HeroSelectItem template once per remaining hero. The rows are stacked downward from a fixed
  * start point.
@@ -32,6 +33,10 @@
     /// </summary>
     private int offY = -135;
 
+    /// <summary>
+    /// Hero left out of the list, as passed to the last DisplaySelectionList call; null when there
+    /// is no hero to leave out.
+    /// </summary>
     private HeroObj _inheritedHero;
 
     // Use this for initialization
@@ -46,6 +51,12 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the list for the given hero.
+    /// </summary>
+    /// <param name="inheritedHero">
+    /// Hero that must not be offered for selection, or null to offer every hero the player has.
+    /// </param>
     public void DisplaySelectionList(HeroObj inheritedHero)
     {
         _inheritedHero = inheritedHero;
@@ -56,6 +67,13 @@
     {
         foreach (HeroListItemComp item in itemList)
         {
+            // A row destroyed elsewhere compares equal to null, and reading its gameObject would
+            // throw before the list is emptied.
+            if (item == null)
+            {
+                continue;
+            }
+
             Destroy(item.gameObject);
         }
 
@@ -67,24 +85,19 @@
         Clear();
 
         Vector3 loc = origentPos;
-        var allHeros = GlobalData.Player.HeroInfo.HeroDic.Values;
+        IList<HeroObj> selectableHeros = GetSelectableHeros();
 
         //order by quality then order by level
-        IList<HeroObj> allHerosOrdered =
-            allHeros.OrderByDescending(delegate(HeroObj obj) { return obj.Quality; })
+        IList<HeroObj> herosOrdered =
+            selectableHeros.OrderByDescending(delegate(HeroObj obj) { return obj.Quality; })
                     .ThenByDescending(delegate(HeroObj obj) { return obj.Level; })
                     .ToList();
 
         //display these heros;
-        for (int i = 0; i < allHerosOrdered.Count; i++)
+        for (int i = 0; i < herosOrdered.Count; i++)
         {
-            HeroObj hObj = allHerosOrdered[i];
-            // Skips the hero passed to DisplaySelectionList by key; loc is not advanced, so no gap
-            // is left in the column.
-            if (hObj.HeroKey.Equals(_inheritedHero.HeroKey))
-            {
-                continue;
-            }
+            // Every hero in this list gets a row, so the column has no gaps.
+            HeroObj hObj = herosOrdered[i];
 
             GameObject go = Instantiate(HeroSelectItem) as GameObject;
             go.transform.parent = transform;
@@ -101,4 +114,32 @@
             itemList.Add(hCtrl);
         }
     }
+
+    /// <summary>
+    /// Collects the heroes that get a row, in dictionary order: every hero of the player except
+    /// the inherited one.
+    /// </summary>
+    private IList<HeroObj> GetSelectableHeros()
+    {
+        IList<HeroObj> selectableHeros = new List<HeroObj>();
+
+        foreach (HeroObj hero in GlobalData.Player.HeroInfo.HeroDic.Values)
+        {
+            // An entry without a hero has nothing to show, and the sort could not read its quality.
+            if (hero == null)
+            {
+                continue;
+            }
+
+            // The inherited hero is recognised by key; without one, nobody is left out.
+            if (_inheritedHero != null && hero.HeroKey.Equals(_inheritedHero.HeroKey))
+            {
+                continue;
+            }
+
+            selectableHeros.Add(hero);
+        }
+
+        return selectableHeros;
+    }
 }
